The sortable file stamp only goes down to the second, so two files stamped within the same second get the same name and one overwrites the other or collides. Callers should be able to ask for a stamp with milliseconds, while the default output stays exactly as today. There is also no way to turn a stamp back into a date, for example to sort or prune stamped files.

Right now ToFileStamp formats the value with the fixed pattern "yyyyMMdd-HHmmss" and the invariant culture. The result is sortable and safe in a file name, but it is only as precise as one second. The file-access code builds names from ToFileStamp(DateTime.Now). Two saves or exports in quick succession therefore get the same name. Nothing in this class can read such a stamp back either, so any code that wants to find the newest stamped file or delete old ones has to repeat the pattern literal on its own.

I want to add an optional includeMilliseconds parameter to ToFileStamp with a default of false. Existing calls then compile unchanged and produce the same text. When the flag is true, the pattern gets a "-fff" tail. I prefer a dash to a dot because the stamp is joined with an extension right away, and a dot would look like the start of an extension. I prefer it to bare digits because bare digits are hard to read. I also want a TryParseFileStamp that accepts both forms through DateTime.TryParseExact with an array of formats, the invariant culture and DateTimeStyles.None. To keep writing and reading in step, I'll move the patterns into private constants and a static readonly array at the top of the class, so the two methods cannot drift apart. A separate overload would also work, but one optional bool matches how the rest of this class exposes options, as with expanded on the long-date methods.

Take 2024-01-31 23:59:59.123. Today ToFileStamp gives "20240131-235959". With the new code the default call still gives "20240131-235959". With includeMilliseconds true it gives "20240131-235959-123". Both forms still sort lexically in time order: the shorter form is a prefix of the longer one for the same second, and for different seconds the first differing digit decides. TryParseFileStamp("20240131-235959-123") returns true with the same date and time, down to the millisecond. TryParseFileStamp("20240131-2359") and a null stamp return false, and the out value is DateTime.MinValue.

Edge cases: "fff" always writes three digits, so 5 ms becomes "005", and exact parsing needs those three digits. That is fine because only this class writes the stamps. The parsed value has DateTimeKind.Unspecified. The stamp never stored a kind, so this loses nothing that was there. The existing summary still says "no separators, no colons", which already allows the dash, so I only extend the returns text with the millisecond example and document the new parameter. No other member of the class changes.

A test should pin down that the default output stays byte for byte the same as before, that the millisecond form has exactly three trailing digits after a dash, that both forms parse back to the original value at their own precision, and that malformed, truncated or null input makes TryParseFileStamp return false rather than throw.

@@ -4,6 +4,15 @@
 
 public static class DateFormatter
 {
+    /// <summary>The file stamp format, to the second.</summary>
+    private const string FileStampFormat = "yyyyMMdd-HHmmss";
+
+    /// <summary>The file stamp format, to the millisecond.</summary>
+    private const string PreciseFileStampFormat = FileStampFormat + "-fff";
+
+    /// <summary>The file stamp formats accepted when reading a stamp back.</summary>
+    private static readonly string[] FileStampFormats = { FileStampFormat, PreciseFileStampFormat };
+
     /// <summary>Determines whether the specified period is elapsed.</summary>
     /// <param name="period">The period.</param>
     /// <returns>
@@ -69,8 +78,21 @@
     /// Converts the value to a sortable stamp that can stand in a file name (no separators, no colons).
     /// </summary>
     /// <param name="value">The value.</param>
-    /// <returns>The stamp, for example 20240131-235959.</returns>
-    public static string ToFileStamp(DateTime value) => value.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+    /// <param name="includeMilliseconds">
+    /// __<c>true</c>__ if the milliseconds should be appended, so that stamps taken within the same second stay distinct; otherwise, __<c>false</c>__.
+    /// </param>
+    /// <returns>The stamp, for example 20240131-235959, or 20240131-235959-123 with milliseconds.</returns>
+    public static string ToFileStamp(DateTime value, bool includeMilliseconds = false) =>
+        value.ToString(includeMilliseconds ? PreciseFileStampFormat : FileStampFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Reads back a stamp produced by <see cref="ToFileStamp" />, with or without milliseconds.
+    /// </summary>
+    /// <param name="stamp">The stamp.</param>
+    /// <param name="value">The parsed value, or <see cref="DateTime.MinValue" /> if the stamp is not recognized.</param>
+    /// <returns>__<c>true</c>__ if the stamp was recognized; otherwise, __<c>false</c>__.</returns>
+    public static bool TryParseFileStamp(string? stamp, out DateTime value) =>
+        DateTime.TryParseExact(stamp, FileStampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
 
     /// <summary>
     /// Converts the value of this instance to its equivalent short date string representation using the invariant date format.
